The 体检登记 form has close to twenty fields and lives only in component memory. If the mobile browser reloads the page, the connection drops, or the user leaves to look something up, everything typed is lost and has to be entered again.

The form should keep unsent input for the signed-in user on the device and bring it back, category included, with a short notice when the page opens again. The saved input must be discarded after a successful submit or when the user presses refresh. Users on a shared device must not see each other's input.

Every input on this page writes straight into `_model`. `BuildDictField` wraps its `Action<TValue>` setter in an `EventCallback`. `BuildTextField`, the ID-number field and the date field do the same with their own lambdas. The state exists only in the component instance. `OnInitializedAsync` calls `InitModel`, which always creates a fresh `PE_Reg` and an `EditContext` around it. A new component instance therefore always starts blank. This happens on a browser reload, on a reconnect that rebuilds the circuit, or when the user navigates away and comes back through the route that `_体检中心` navigates to. The form is long and is filled in on a phone: year, round, type, category, name, ID fields, school, stage, grade, class, boarding and guardian data. Losing it is the main usability problem with the page.

I want a per-user draft in `localStorage`. It is written whenever the model changes, read back once when the page opens, and deleted when the data has been accepted by the server or the user explicitly refreshes. The storage key is a fixed prefix, `PE_Reg.Draft`, followed by the identity name from `_authenticationStateProvider`. Two accounts on the same device then keep separate drafts and never see each other's students. This is a new browser-side key only. The post to `api/pe/reg/post` and its payload do not change.

The draft cannot be read in `OnInitializedAsync`. JS interop is only reliable once the component has rendered, so the restore goes in an `OnAfterRenderAsync` override gated on `firstRender`. The first render still shows the empty model that `InitModel` created. If a draft is found, `RestoreDraftAsync` replaces `_model`, builds a new `EditContext` for it, rebuilds the category options, and returns true. The override then calls `StateHasChanged` so the restored values appear. Building a new `EditContext` is essential here. The comment on `InitModel` says the context is tied to one instance, and validation would otherwise keep checking the discarded object. The EditForm receives the new context on that re-render.

The category list needs care. Today `ValueChanged_PEType` clears `PECategory` and then filters `DictHelper.GetPECategorys(true)` by `_model.PEType`. On restore, clearing would throw away the stored category, and without the list the dropdown would have no option matching the stored Guid. I split the filtering into `LoadPECategorys`. `ValueChanged_PEType` keeps its clear-then-load order, and the restore only loads. Take a restored draft with PEType 2 and a PECategory Guid of a type-2 category. With the split, the list holds the type-2 categories and the stored Guid stays selected. Routing the restore through `ValueChanged_PEType` instead would leave PECategory null.

To save, the change callbacks become async lambdas that run the existing setter and then await `SaveDraftAsync`. The `EventCallbackFactory` overload for `Func<TValue, Task>` is chosen for an async lambda, so the re-render behaviour after each change stays as it is. I change the four places where callbacks are built: the dict helper, the text helper, the ID-number field and the date field. All thirteen dict fields and three text fields pick this up through the helpers. The field lambdas passed from `BuildForm` stay untouched.

`KeyOnClick` is used only by the PE-type field. Its handler clears the category as a side effect, so it also needs a save. Otherwise the stored draft could keep a category from the old type, depending on which callback `InputExDict` fires last. I wrap it the same way: call the parameterless `keyOnClick`, then save. The existing comment about `ValueChanged_PEType` reading `_model.PEType` is still accurate.

`OnClick_IDNumber` writes Gender and DateOfBirth directly, outside any field callback. It becomes `async Task` and saves after a successful fill. The two early returns, for an empty number and for a number that does not verify, change nothing and skip the save. `EventCallback.Factory.Create<MouseEventArgs>` accepts the `Func<Task>` method group just as it accepted the `Action`.

On success, `OnClick_Submit` shows its toast and then awaits `ClearDraftAsync` before navigating. On failure, when `result.Code` is not 200, the draft stays. This matters most, because a rejected submit is exactly when the user wants the typed data kept. `OnClick_Refresh` calls `InitModel` and then clears the draft. Without that, the next visit would bring back data the user had just thrown away.

Before any draft has been read, `_draftStorageKey` is null, and `SaveDraftAsync` and `ClearDraftAsync` do nothing. The key is assigned only after `localStorage.getItem` has succeeded. This ordering protects an existing draft. Without it, a change arriving before the restore finished would write the blank model over the stored draft. A keystroke landing during the single interop round trip of the restore would itself be replaced by the draft. That window is one round trip right after the first render, and I accept it.

Failures of the storage layer must not break the form. Private browsing, a full quota or blocked storage all surface as `JSException`. The read catches it and returns false, leaving the key null, so the page behaves exactly as it does today. Writes and removals swallow it. A draft that no longer deserialises, for example after `PE_Reg` changes shape, throws `JsonException`. A literal `null` in storage deserialises to null. In both cases the draft is removed so it is not retried on every visit. `System.Text.Json` is the only new import. It serialises the public settable properties, and the nullable ints, the Guid?, the DateTime? and the strings of `PE_Reg` probably round-trip without custom converters.

Here is a concrete case. A user signed in as `teacher01` selects year 2024, type 1, a type-1 category, and types the name 张三. Today, reloading the browser shows an empty form and the category dropdown has no options. With the change, `localStorage["PE_Reg.Draft:teacher01"]` holds the serialised model after each of those changes. After the reload the first render is empty. The after-render restore then fills Year 2024, PEType 1 and Name 张三, rebuilds the type-1 list, keeps the category selected, and shows the toast "已恢复上次未提交的体检登记信息". If `teacher02` opens the page on the same phone, the key `PE_Reg.Draft:teacher02` is empty and the form stays blank.

In a second case the same user presses submit, and the server replies with a Code other than 200. The warning toast appears and the draft remains, so a reload still restores the data. When Code is 200, the draft is removed before `NavigateTo` runs. Coming back to the page afterwards gives the empty form, as it does now.

A test should cover several points. A restored draft keeps its PECategory and has a populated category list. Changing the PE type stores a draft whose PECategory is null. A failed submit leaves the key present, while a successful submit and a refresh remove it. A `JSException` from `getItem` leaves the page working with no writes attempted. Drafts under two identity names stay apart. I also correct the header comment and the comments on the dict helper, the submit path and the refresh handler, so they describe the draft handling.

@@ -6,6 +6,10 @@
  * and birth date from the entered ID number. Submit validates first, then posts, shows a toast,
  * and on success navigates using the returned code. Refresh resets the model so the form renders
  * empty again.
+ *
+ * Unsent input is kept as a per-user draft in localStorage. Every change writes the draft, the
+ * first render reads it back (rebuilding the category options without clearing the chosen
+ * category), and a successful submit or a refresh deletes it.
  */
 using Blazorise;
 using static sysaRen.Mobile.Class.Entity.Struct;
@@ -31,6 +35,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 
@@ -74,6 +79,17 @@
         /// </summary>
         private PE_Reg _model = new PE_Reg();
 
+        /// <summary>
+        /// Prefix of the localStorage key that holds the unsent form. The signed-in user's name is
+        /// appended, so accounts sharing one device keep separate drafts.
+        /// </summary>
+        private const string DraftStorageKeyPrefix = "PE_Reg.Draft";
+        /// <summary>
+        /// Set once RestoreDraftAsync has read the storage. Until then nothing is written or
+        /// removed, so the empty first-render model can never overwrite a draft not yet restored.
+        /// </summary>
+        private string _draftStorageKey;
+
 
         protected override async Task OnInitializedAsync()
         {
@@ -82,6 +98,16 @@
             // The field initializer creates only the model; _editContext stays null until this
             // call, and BuildRenderTree passes it straight to EditForm.
             InitModel();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // localStorage is only reachable through JS interop once the page has rendered, so the
+            // draft is read here rather than in OnInitializedAsync.
+            if (!firstRender) return;
+            if (await RestoreDraftAsync()) StateHasChanged();
         }
 
         /// <summary>
@@ -198,7 +224,7 @@
         /// <summary>
         /// Renders one labelled InputExDict dropdown with a chevron icon and a ValidationMessage.
         /// The Action setter is wrapped in an EventCallback so the component re-renders after the
-        /// model changes.
+        /// model changes, and the draft is saved right after the setter runs.
         /// </summary>
         private void BuildDictField<TValue>(RenderTreeBuilder builder, int sequence, string colClass, string label, string title, List<SelectItem> selectItems, TValue value, Action<TValue> valueChanged, Expression<Func<TValue>> valueExpression, Action keyOnClick = null)
         {
@@ -218,10 +244,20 @@
                 // The callback is typed TValue, but the wrapped Action takes no argument, so
                 // ValueChanged_PEType reads the type from _model.PEType. It therefore depends on
                 // ValueChanged having already stored the new type.
-                builder.AddComponentParameter(8, "KeyOnClick", EventCallback.Factory.Create<TValue>(this, keyOnClick));
+                builder.AddComponentParameter(8, "KeyOnClick", EventCallback.Factory.Create<TValue>(this, async _ =>
+                {
+                    keyOnClick();
+                    // The handler changes other fields (the PE type clears the category), so the
+                    // draft is written again with those changes.
+                    await SaveDraftAsync();
+                }));
             }
             builder.AddComponentParameter(9, "Value", value);
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<TValue>(this, async v =>
+            {
+                valueChanged(v);
+                await SaveDraftAsync();
+            }));
             builder.CloseComponent();
             builder.AddMarkupContent(11, "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\"><i class=\"bi bi-chevron-down\"></i></small>");
             builder.CloseElement();
@@ -246,7 +282,11 @@
             builder.AddMarkupContent(2, $"<label class=\"form-label\">{label}</label>");
             builder.OpenComponent<TextEdit>(3);
             builder.AddComponentParameter(4, "Text", text);
-            builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, textChanged));
+            builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, async v =>
+            {
+                textChanged(v);
+                await SaveDraftAsync();
+            }));
             builder.AddComponentParameter(6, "TextExpression", textExpression);
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(7);
@@ -274,7 +314,11 @@
             builder.AddAttribute(4, "class", "position-relative input_unit");
             builder.OpenComponent<TextEdit>(5);
             builder.AddComponentParameter(6, "Text", _model.IDNumber);
-            builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, v => _model.IDNumber = v));
+            builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, async v =>
+            {
+                _model.IDNumber = v;
+                await SaveDraftAsync();
+            }));
             builder.AddComponentParameter(8, "TextExpression", idNumberExpression);
             builder.CloseComponent();
             builder.OpenElement(9, "small");
@@ -305,7 +349,11 @@
             builder.AddMarkupContent(2, "<label class=\"form-label\">出生日期</label>");
             builder.OpenComponent<DateEdit<DateTime?>>(3);
             builder.AddComponentParameter(4, "Date", _model.DateOfBirth);
-            builder.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => _model.DateOfBirth = v));
+            builder.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, async v =>
+            {
+                _model.DateOfBirth = v;
+                await SaveDraftAsync();
+            }));
             builder.AddComponentParameter(6, "DateExpression", dateOfBirthExpression);
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<DateTime?>>(7);
@@ -335,6 +383,9 @@
             }
 
             _toastService.ShowToast("体检登记信息提交成功！", "bottom", "success", 3000, true);
+            // The server has the data now, so the draft is dropped; after a failed submit above it
+            // stays, because that is when the typed data is most worth keeping.
+            await ClearDraftAsync();
             // The returned Data becomes the Code query value; for example, Data "A1" leads to
             // "/体检登记/_体检情况?Code=A1".
             _navigationManager.NavigateTo($"/体检登记/_体检情况?Code={result.Data}");
@@ -344,7 +395,7 @@
 
         #region "常规方法"
 
-        private void OnClick_IDNumber()
+        private async Task OnClick_IDNumber()
         {
             // With no ID number entered, the click does nothing.
             if (string.IsNullOrEmpty(_model.IDNumber)) return;
@@ -354,8 +405,8 @@
             if (!idInfo.IsVerify) return;
             _model.Gender = idInfo.Gender;
             _model.DateOfBirth = idInfo.DateOfBirth;
-
-
+            // These fields change outside their own callbacks, so the draft is written here.
+            await SaveDraftAsync();
         }
 
         private void ValueChanged_PEType()
@@ -363,8 +414,16 @@
             // Cleared first so a Guid chosen under the previous type cannot stay selected when it
             // is missing from the new list.
             _model.PECategory = null;
-            // Keeps only categories whose Type equals the selected PEType and uses each Guid's
-            // string form as the option code.
+            LoadPECategorys();
+        }
+
+        /// <summary>
+        /// Keeps only categories whose Type equals the current PEType and uses each Guid's string
+        /// form as the option code. Leaves PECategory as it is, so a restored draft keeps its
+        /// category.
+        /// </summary>
+        private void LoadPECategorys()
+        {
             _dictPECategorys = DictHelper.GetPECategorys(true).Where(w => w.Type == _model.PEType).Select(s => new SelectItem
             {
                 Code = s.Guid.ToString(),
@@ -377,8 +436,89 @@
             // Replaces the model, the EditContext and the category list; the EditForm then gets a
             // new context, so old field values and validation state no longer apply.
             InitModel();
+            // The user discarded the input on purpose, so it must not come back on the next visit.
+            await ClearDraftAsync();
             // Queues a render so the emptied form is shown.
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Reads the draft stored for the current user and, when one exists, makes it the model
+        /// with a new EditContext. Returns true when the form has to be rendered again.
+        /// </summary>
+        private async Task<bool> RestoreDraftAsync()
+        {
+            var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
+            var draftStorageKey = $"{DraftStorageKeyPrefix}:{authState.User.Identity?.Name}";
+
+            string json;
+            try
+            {
+                json = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", draftStorageKey);
+            }
+            catch (JSException)
+            {
+                // Storage is unavailable; the form works as before, just without drafts.
+                return false;
+            }
+
+            _draftStorageKey = draftStorageKey;
+            if (string.IsNullOrEmpty(json)) return false;
+
+            PE_Reg draft;
+            try
+            {
+                draft = JsonSerializer.Deserialize<PE_Reg>(json);
+            }
+            catch (JsonException)
+            {
+                draft = null;
+            }
+
+            if (draft == null)
+            {
+                // An unreadable draft is dropped so it is not read again on the next visit.
+                await ClearDraftAsync();
+                return false;
+            }
+
+            _model = draft;
+            _editContext = new EditContext(_model);
+            // The stored category belongs to the stored type, so the list is rebuilt without
+            // clearing the selection.
+            LoadPECategorys();
+            _toastService.ShowToast("已恢复上次未提交的体检登记信息", "bottom", "success", 3000, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current model to localStorage. Does nothing until RestoreDraftAsync has
+        /// settled the key.
+        /// </summary>
+        private async Task SaveDraftAsync()
+        {
+            if (_draftStorageKey == null) return;
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", _draftStorageKey, JsonSerializer.Serialize(_model));
+            }
+            catch (JSException)
+            {
+                // A full or blocked storage must not stop the user from filling in the form.
+            }
+        }
+
+        private async Task ClearDraftAsync()
+        {
+            if (_draftStorageKey == null) return;
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", _draftStorageKey);
+            }
+            catch (JSException)
+            {
+                // Nothing more can be done; a leftover draft is only offered again, never posted.
+            }
         }
 
 
